In TriPeaks, a card that still lies under other cards is turned face down but is made interactable as soon as it is in place, so the deck itself offers no way to keep covered cards out of play. Add an option, settable on the prefab and from code, that keeps such a card non-interactable until nothing covers it. It must be off by default, so current games behave as they do now. Other code should be able to ask a deck whether it is covered, and a new deck must start with an empty, usable UpperDecks list.

A deck here makes two decisions about its card once the card is in place: whether it can be interacted with, and which way it faces. Only the second one looks at UpperDecks. On the immediate path IsInteractable becomes true and CheckFaceDown then rotates the card, and on the animated path Delay does the same after the wait. A covered card therefore ends face down and interactable. Input code elsewhere probably checks the facing as well, but that still has to be checked, and the deck gives it no help.

The information needed is already computed, but it is trapped as a local flag inside CheckFaceDown. I want it as a readable IsCovered property, so that the rotation and the interactability rule answer from the same loop and cannot drift apart. Passing the flag around as an argument would also work, but it would leave other code without a way to ask the question, and the layout side already reads Level from these decks in a similar manner.

The lock has to be optional. Some code may rely on a covered card being interactable, for instance to react to a tap on it, so changing the rule for everyone would be a silent behaviour change. The engine holds a TriPeaksDeck prefab, which makes a serialized field the natural place for the setting, with a LockCoveredCards property over it for code. The field is false unless someone turns it on. A small CanInteract property combines the two conditions and tests the option first, so with the option off the interactability decision never consults the upper decks.

UpperDecks needs attention too. It is declared with a private setter and no starting value, so other classes cannot supply a list, and reading UpperDecks.Count on a null list throws as soon as the facing is checked. A lock built on that would be useless, so the property gets an empty list from the start. Callers can then add the covering decks to it, and a deck with none, such as one in the front row, simply counts as uncovered.

Take a card already at local (0, 0) with one upper deck that holds a card, and assume the list is filled. Today the immediate branch sets IsInteractable to true, calls Rotate(true), and the closing assignment gives !needAnimate, which is true again. With the option on, CanInteract is false, so both assignments give false while Rotate(true) is still called. With the option off, both give true, exactly as now. Once the upper deck is empty, another UpdateCards yields true and Rotate(false).

Now take a card that starts at local (2, 1) with animation enabled. The squared distance is 5, so it moves, needAnimate is true, and the closing assignment is false under either rule. When the wait ends, Delay sets true today. Under the new rule it asks CanInteract at that moment, so a covering card that leaves during the move is taken into account and the card lands playable. Deciding before the move and carrying the answer through the coroutine would lock the card on stale information.

The option does not watch the upper decks. Changing it, or emptying a covering deck, shows up at the next UpdateCards or when a running move lands, which is the same timing that already governs the facing. Raising events from decks to those beneath them would be a much larger change, and the facing already depends on that refresh. I state this beside the property so nobody expects the setter to act at once. The comment by the closing assignment also needs adjusting, because false there can now mean a locked card as well as a moving one.

Tests should pin down four things: with the option off, a covered card in place is interactable and face down; with it on, the same card is not interactable; after the upper deck empties and UpdateCards runs, it is interactable and face up; and an animated card whose cover disappears before landing ends up interactable. A further check that a fresh deck has an empty UpperDecks and reports IsCovered as false guards the starting value.

@@ -3,7 +3,8 @@
  * at once, and sets its sorting order from the deck's Level. While a move runs the card is not
  * interactable; a coroutine waits out the move, then restores interactability and the sorting
  * order. On either path, the card is then rotated according to whether any deck in UpperDecks
- * still holds cards.
+ * still holds cards. With LockCoveredCards on, a card that is covered in this way also stays not
+ * interactable once it is in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,42 @@
 {
     public class TriPeaksDeck : Deck
     {
+        [SerializeField]
+        [Tooltip("Keeps a card not interactable while any upper deck still holds cards.")]
+        private bool _lockCoveredCards = false;
+
         public int Level { get; set; }
-        public List<Deck> UpperDecks { get; private set; }
+        public List<Deck> UpperDecks { get; private set; } = new List<Deck>();
+
+        // A change takes effect at the next UpdateCards, or when a move that is already running ends.
+        public bool LockCoveredCards
+        {
+            get { return _lockCoveredCards; }
+            set { _lockCoveredCards = value; }
+        }
+
+        // True while any deck in UpperDecks still holds cards.
+        public bool IsCovered
+        {
+            get
+            {
+                for (int i = 0; i < UpperDecks.Count; i++)
+                {
+                    if(UpperDecks[i].HasCards)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        // Applies to a card that is in place. A moving card is never interactable.
+        private bool CanInteract
+        {
+            get { return !_lockCoveredCards || !IsCovered; }
+        }
 
         public override void UpdateCards(bool instant = false)
         {
@@ -54,22 +89,24 @@
                 else
                 {
                     cardToMove.transform.localPosition = destination;
-                    cardToMove.IsInteractable = true;
+                    cardToMove.IsInteractable = CanInteract;
                     cardToMove.SortingOrder = sortingOrder;
                     cardToMove.IsVisible = true;
                     CheckFaceDown(cardToMove);
                 }
 
-                // Runs after StartCoroutine, but Delay yields before touching the card, so this
-                // false holds until the wait ends.
-                cardToMove.IsInteractable = !needAnimate;
+                // Runs after StartCoroutine, but Delay yields before touching the card, so the
+                // false set for a moving card holds until the wait ends. A card already in place
+                // gets false only when it is covered and LockCoveredCards is on.
+                cardToMove.IsInteractable = !needAnimate && CanInteract;
             }
         }
         
         protected override IEnumerator Delay(Card card, int sortOrder, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            card.IsInteractable = true;
+            // Asked only now, because the upper decks may have changed during the move.
+            card.IsInteractable = CanInteract;
             card.SortingOrder = sortOrder;
 
             CheckFaceDown(card);
@@ -77,17 +114,7 @@
 
         private void CheckFaceDown(Card card)
         {
-            bool hasCardInUpperDeck = false;
-            for (int i = 0; i < UpperDecks.Count; i++)
-            {
-                if(UpperDecks[i].HasCards)
-                {
-                    hasCardInUpperDeck = true;
-                    break;
-                }
-            }
-
-            card.Rotate(hasCardInUpperDeck);
+            card.Rotate(IsCovered);
         }
     }
 }
